The check on application groups added by a dimension recompute is meant to refuse any new group that carries an object reference, but it has two gaps. A native_type tag holding a number, boolean, object or array makes it throw, although a caller expects a plain refusal and an exception is how the cancel callback stops the scan. Also, only an entry's value is searched, so a reference in another member of the entry, or in the group's name entry, is accepted and handed back. Both cases should return false with an empty result. Null tags and other type names should pass as before.

ObjectReference walks a JSON value and returns true as soon as it meets an object whose native_type is "ObjectId". It reads that tag by calling GetString on whatever TryGetProperty returns. GetString is only legal on a string or a null element; on a number, boolean, object or array it raises InvalidOperationException. So a tag of the wrong kind does not lead to an answer at all, it blows up in the middle of the scan.

That matters more here than in an ordinary helper. The header comment says the cancel callback returns nothing and can stop the scan only by throwing, so an exception out of MetadataPreserved already has a meaning: the scan was stopped. A group with a badly formed tag is simply a group that should not be accepted, and the bool result exists to say so. A caller that takes an exception for cancellation would probably misread this one.

The second gap is in Nonreferential. It skips the name entry, and for each remaining entry it passes only the value member to ObjectReference. Entries are kept whole, though, and the added result is documented as the groups with their items, so anything sitting beside code and value travels along without being looked at. The same goes for extra members of the leading 1001 entry, which the loop never reaches.

Two inputs make this concrete. Take a new group whose second entry is {"code":1000,"value":{"native_type":5}}. Today the code is allowed, ObjectReference finds the tag, and GetString on a number throws. With the change the tag counts as a reference and Nonreferential returns false. Now take {"code":1000,"value":"x","owner":{"native_type":"ObjectId"}}. Today only "x" is searched, nothing is found, depth ends at 0 and the group is accepted. With the change the whole entry is searched, the owner member is found and the group is refused.

For the tag I have to choose what an unreadable one means. Treating it as harmless would stop the exception, but it would accept data whose type nobody can name, in a class that says it accepts only ordinary groups. I prefer to count it as a reference, so the group is refused. Null is different: GetString returns null for it today, the comparison is false and the search goes on into the object's members. I keep that, and I keep every other string passing, so a tag that can be read today gives the same answer. A small separate function with one arm per case states this more clearly than a longer condition inside the search.

For the entries, the alternative is to demand exactly two members, code and value. That is stricter than the purpose needs, and it would refuse a harmless extra member that the serializer may well write. Searching the entire entry refuses only what the check is about. I do it in a short pass over all items before the existing loop, because that loop has to keep skipping the name entry: 1001 is not among its allowed codes. The search of value inside the loop then becomes redundant, since value is part of the entry, and I drop it there. The allowed codes and the brace counting stay as they are.

The extra pass calls cancel for each item, and ObjectReference calls it again at each level, so the scan stays interruptible. The callback runs somewhat more often than before, which should be harmless as long as nobody counts the calls. The header comment and the summary on ObjectReference need to describe the wider search, and MetadataPreserved deserves a summary saying what a refusal looks like to the caller.

Tests should pin down a false result and an empty added array for tags that are a number, a boolean, an object and an array, and for an "ObjectId" tag placed beside value and inside the name entry. They should also hold the accepting side: a null tag, a tag with another type name, and an extra member that contains no reference. One more case should confirm that an exception thrown by the callback still reaches the caller.

@@ -3,9 +3,10 @@
  * everywhere except xdata. In xdata, every earlier application group must still be there,
  * byte-identical and in the same relative order, and at least one new group must have been added.
  * Apps splits the flat list of code/value pairs into named groups. Nonreferential then limits what
- * each new group may contain. On success, added holds the new groups as name/items pairs. The
- * cancel callback runs before each step; since it returns nothing, it can stop the scan only by
- * throwing.
+ * each new group may contain, and searches all of its entries in full for object references. On
+ * success, added holds the new groups as name/items pairs. The cancel callback runs before each
+ * step; since it returns nothing, it can stop the scan only by throwing. A native_type tag of the
+ * wrong JSON kind therefore gives a false result and not an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -57,25 +58,39 @@
 
     /// <summary>
     /// Searches depth-first through objects and arrays for any object whose native_type is
-    /// "ObjectId".
+    /// "ObjectId", or whose native_type cannot be read as a type name at all.
     /// </summary>
     private static bool ObjectReference(JsonElement value,Action cancel) {
         cancel();
         if(value.ValueKind==JsonValueKind.Object) {
-            if(value.TryGetProperty("native_type",out JsonElement tagged)&&tagged.GetString()=="ObjectId")return true;
+            if(value.TryGetProperty("native_type",out JsonElement tagged)&&ReferenceTag(tagged))return true;
             foreach(JsonProperty property in value.EnumerateObject()){cancel();if(ObjectReference(property.Value,cancel))return true;}
         } else if(value.ValueKind==JsonValueKind.Array)
             foreach(JsonElement item in value.EnumerateArray()){cancel();if(ObjectReference(item,cancel))return true;}
         return false;
     }
 
+    /// <summary>
+    /// A null tag names no type and is not a reference; neither is any string but "ObjectId". A
+    /// number, boolean, object or array cannot be ruled out as a reference, so it counts as one.
+    /// </summary>
+    private static bool ReferenceTag(JsonElement tag)=>tag.ValueKind switch {
+        JsonValueKind.String=>tag.GetString()=="ObjectId",
+        JsonValueKind.Null=>false,
+        _=>true
+    };
+
     private static bool Nonreferential(App app,Action cancel) {
         int depth=0;
+        // Entries are handed back whole, so each is searched whole: the name entry counts too, and
+        // so does any member besides value. Example: {"code":1000,"value":"x",
+        // "owner":{"native_type":"ObjectId"}} fails.
+        foreach(JsonElement item in app.Items){cancel();if(ObjectReference(item,cancel))return false;}
         // Skip(1) passes over the name entry; code and value lookups cannot fail here because Apps
         // already checked them.
         foreach(JsonElement item in app.Items.Skip(1)) {
             cancel();JsonElement codeElement=item.GetProperty("code");int code=codeElement.GetInt32();JsonElement value=item.GetProperty("value");
-            if(code is not (1000 or 1002 or 1004 or 1010 or 1011 or 1012 or 1013 or 1040 or 1041 or 1042 or 1070 or 1071)||ObjectReference(value,cancel))return false;
+            if(code is not (1000 or 1002 or 1004 or 1010 or 1011 or 1012 or 1013 or 1040 or 1041 or 1042 or 1070 or 1071))return false;
             if(code==1002) {
                 if(value.ValueKind!=JsonValueKind.String)return false;
                 // Example: "{","{","}","}" ends at depth 0 and passes; a leading "}" drops depth
@@ -86,6 +101,11 @@
         return depth==0;
     }
 
+    /// <summary>
+    /// Returns true when the only difference is one or more new xdata groups free of object
+    /// references; added then holds those groups with their entries complete. A group that carries a
+    /// reference, or a native_type tag that cannot be read, gives false and an empty added array.
+    /// </summary>
     public static bool MetadataPreserved(JsonElement before,JsonElement after,Action cancel,out JsonElement added) {
         // Set first, so every false return leaves added as an empty array.
         cancel();added=Wire.Element(Array.Empty<object>());
